The faceplate LED decoder hands back whatever integer the message carries, cast straight to the LED state enum. If a sender puts a value there that the enum does not define, the caller gets a nonsense LEDState with no warning. It may then drive the faceplate display or compare it against known states without ever noticing.

Reading an LED property should fail loudly and say which LED held which bad value. Callers also need a way to find out, before reading, which LEDs in a message carry undefined states, so they can reject or report the message as a whole.

Six LED properties sit on this decoder: PIBStatusLED, RunStatusLED, MarriageStatusLED, LDStatusLED, IMBStatusLED and ICPStatusLED. Each one calls m_message.GetInt32 with its attribute key and returns `(NiosFaceplateLEDControlEncoder.LEDState)val`. The comment above PIBStatusLED already admits the weakness: the cast does no range check, so an undefined value comes back as an undefined LEDState rather than as an error. The other five properties behave the same way. The header comment at the top of the file says each property casts the attribute to the encoder's enum and nothing more.

The cause is simply that a C# enum cast never validates. Whatever integer the KLV message holds becomes an enum value, named or not. This decoder is the point where raw wire data turns into typed state, so it is the natural place to say whether that state is meaningful. The decoder is built from an incoming message and handed to subscribers through the NIOSFaceplateLEDControlData delegate. Every subscriber would otherwise have to repeat its own check, and most probably do not bother.

I want two things. First, the six LED properties should throw when the stored value is not a member of LEDState, with a message that names the property and the value. Second, callers need a non-throwing way to ask which LEDs are bad before touching the properties, plus a yes/no shorthand for the common case.

For the check itself I use Enum.IsDefined. I pass it the enum value `(NiosFaceplateLEDControlEncoder.LEDState)val` rather than the raw Int32. Enum.IsDefined insists that an integer argument match the enum's underlying type. If LEDState were ever declared over byte or short, passing an Int32 would throw ArgumentException instead of answering. Handing it the enum itself works whatever the underlying type is. The conversion stays one shared private static helper, IsDefinedLEDState, so the throwing path and the reporting path cannot drift apart.

The throwing path lives in a private static ToLEDState(val, ledName). Each getter keeps its existing GetInt32 line and only swaps the bare cast for a call to this helper. The getters do not pass the attribute key into a helper. The keys come from NiosFaceplateLEDControlEncoder.AttributeNames, and I would rather not depend on what type those members are. Taking the Int32 that GetInt32 already returns keeps the helper independent of that. For the exception type I pick FormatException from System. The problem is malformed content in the decoded data, not a bad argument from the caller and not a bad object state. FormatException says that plainly and needs no new import.

The reporting path is a public method, GetUndefinedLEDStates. It returns a List<string> of the property names whose stored values are undefined, in the same order the properties are declared. It reads the raw integers through m_message.GetInt32 directly instead of going through the properties. That way it never throws for an undefined value itself, and it reports every bad LED instead of stopping at the first. A private AddIfUndefined appends a name when IsDefinedLEDState says no. AllLEDStatesDefined is a read-only property that is true when that list is empty. The names in the list match the property names, including "RunStatusLED" even though the attribute key is spelled RUNStatusLED. A caller can then map a reported name straight back to the property it would read. The list needs System.Collections.Generic, which the file does not import yet, so that using directive joins `using System;`.

I considered a TryGet-style pair for each LED property, or returning a nullable LEDState. Both would double the surface or change the property types. Callers that read these properties today would then stop compiling or get a different type. Keeping the property types and adding one report method leaves the public shape intact and puts all the validation in one place. I also considered validating once in the constructor and throwing there. That would make NiosCommunication fail at the point where it builds the decoder, before any subscriber gets to decide what to do. It would also stop a subscriber from reading the good LEDs out of a partly bad message. Checking lazily in the getters keeps that choice with the caller.

The blink speed properties stay as they are. Their comment says they return the integer unscaled and unvalidated. Nothing here tells me what range is legal for them, so inventing a bound would be guesswork. That comment stays true. The KeyExists comment says no property checks for its key first, and that also remains true: I add no key check. What GetInt32 does with a missing key is not decided here. It probably throws or returns a default, and GetUndefinedLEDStates inherits exactly that behaviour, because it reads the same keys the same way. The header comment, however, does become incomplete. I amend it to say the LED properties reject values the enum does not define. The PIBStatusLED comment, which now states the opposite of what the code does, is rewritten to describe the throw, how the message is worded, and the way to check ahead of time.

Here is an example. Suppose the PIBStatusLED attribute carries 99 and LEDState has no member with that value. Today the property returns `(LEDState)99`, and a switch over known states falls through silently. With the new lines the same read throws FormatException with the text "PIBStatusLED carries value 99, which is not a defined LEDState". GetUndefinedLEDStates returns a list holding "PIBStatusLED", and AllLEDStatesDefined is false. If instead every LED attribute holds a value the enum names, each property returns exactly what it returns now. The list is empty and AllLEDStatesDefined is true.

The second example is two bad values at once, say ICPStatusLED at -1 and MarriageStatusLED at 42. Reading MarriageStatusLED throws with "MarriageStatusLED carries value 42, …". GetUndefinedLEDStates returns ["MarriageStatusLED", "ICPStatusLED"] in declaration order, and the caller can report both in one pass.

One edge case deserves a thought. If LEDState were a [Flags] enum, Enum.IsDefined would reject combinations of flags even though they are meaningful. From the way the decoder treats each LED as a single state, the enum is probably a plain list of states. That still has to be checked against the encoder before relying on it. Enum.IsDefined also uses reflection and is not the cheapest call. A handful of LEDs per faceplate message is nowhere near a cost worth caching for.

Tests should pin down several things. Every defined LEDState value must round-trip through each of the six properties unchanged. An out-of-range value on each property must throw FormatException whose message contains the property name and the value. GetUndefinedLEDStates must list exactly the bad LEDs in declaration order and leave the good ones out. AllLEDStatesDefined must agree with an empty list. BlinkSpeed1 and BlinkSpeed2 must still return arbitrary integers untouched. A test with a negative value is worth having too, since negative integers are never implicitly excluded by a cast.

Subscribers that read LED properties from messages carrying undefined values will now see an exception where they used to see a meaningless enum. That difference is the point of the change, and callers that want to avoid it have the report method to ask first.

@@ -1,11 +1,13 @@
 /*
  * Exposes the LED settings carried in a KLV message, held as a private copy taken when the decoder
  * is built. Each LED property reads one 32-bit attribute by key and casts it to the encoder's LED
- * state enum. The two blink speed properties return the raw integer instead. KeyExists lets a
+ * state enum, throwing FormatException for a value the enum does not define; GetUndefinedLEDStates
+ * reports such values without throwing. The two blink speed properties return the raw integer instead. KeyExists lets a
  * caller test for an attribute before reading it, since no property checks for its key first.
  * Every read goes to the same stored message, and this class never modifies it.
  */
 using System;
+using System.Collections.Generic;
 using BrimstoneCore.Encoders;
 using BrimstoneCore.Messaging;
 
@@ -28,9 +30,9 @@
         }
 
         /// <summary>
-        /// The cast from Int32 to the enum does no range check, so a value the enum does not define
-        /// comes back as an undefined LEDState rather than as an error. The other LED properties
-        /// below behave the same way.
+        /// The stored value must be a defined LEDState; any other value throws FormatException naming
+        /// the property and the value. The other LED properties below behave the same way. Call
+        /// GetUndefinedLEDStates or AllLEDStatesDefined to check without throwing.
         /// </summary>
         public NiosFaceplateLEDControlEncoder.LEDState PIBStatusLED
         {
@@ -38,7 +40,7 @@
             {
                 System.Int32 val = m_message.GetInt32(NiosFaceplateLEDControlEncoder.AttributeNames.PIBStatusLED);
 
-                return (NiosFaceplateLEDControlEncoder.LEDState)val;
+                return ToLEDState(val, "PIBStatusLED");
             }
         }
         public NiosFaceplateLEDControlEncoder.LEDState RunStatusLED
@@ -47,7 +49,7 @@
             {
                 System.Int32 val = m_message.GetInt32(NiosFaceplateLEDControlEncoder.AttributeNames.RUNStatusLED);
 
-                return (NiosFaceplateLEDControlEncoder.LEDState)val;
+                return ToLEDState(val, "RunStatusLED");
             }
         }
         public NiosFaceplateLEDControlEncoder.LEDState MarriageStatusLED
@@ -56,7 +58,7 @@
             {
                 System.Int32 val = m_message.GetInt32(NiosFaceplateLEDControlEncoder.AttributeNames.MarriageStatusLED);
 
-                return (NiosFaceplateLEDControlEncoder.LEDState)val;
+                return ToLEDState(val, "MarriageStatusLED");
             }
         }
         public NiosFaceplateLEDControlEncoder.LEDState LDStatusLED
@@ -65,7 +67,7 @@
             {
                 System.Int32 val = m_message.GetInt32(NiosFaceplateLEDControlEncoder.AttributeNames.LDStatusLED);
 
-                return (NiosFaceplateLEDControlEncoder.LEDState)val;
+                return ToLEDState(val, "LDStatusLED");
             }
         }
         public NiosFaceplateLEDControlEncoder.LEDState IMBStatusLED
@@ -74,7 +76,7 @@
             {
                 System.Int32 val = m_message.GetInt32(NiosFaceplateLEDControlEncoder.AttributeNames.IMBStatusLED);
 
-                return (NiosFaceplateLEDControlEncoder.LEDState)val;
+                return ToLEDState(val, "IMBStatusLED");
             }
         }
         public NiosFaceplateLEDControlEncoder.LEDState ICPStatusLED
@@ -83,7 +85,7 @@
             {
                 System.Int32 val = m_message.GetInt32(NiosFaceplateLEDControlEncoder.AttributeNames.ICPStatusLED);
 
-                return (NiosFaceplateLEDControlEncoder.LEDState)val;
+                return ToLEDState(val, "ICPStatusLED");
             }
         }
         /// <summary>
@@ -117,5 +119,61 @@
             return m_message.KeyExists(key);
         }
 
+        /// <summary>
+        /// Names every LED property whose stored value is not a defined LEDState, in property order.
+        /// An empty list means every LED property can be read without a FormatException. The raw
+        /// integers are read directly, so an undefined value never makes this method throw.
+        /// </summary>
+        public List<string> GetUndefinedLEDStates()
+        {
+            List<string> undefined = new List<string>();
+
+            AddIfUndefined(undefined, m_message.GetInt32(NiosFaceplateLEDControlEncoder.AttributeNames.PIBStatusLED), "PIBStatusLED");
+            AddIfUndefined(undefined, m_message.GetInt32(NiosFaceplateLEDControlEncoder.AttributeNames.RUNStatusLED), "RunStatusLED");
+            AddIfUndefined(undefined, m_message.GetInt32(NiosFaceplateLEDControlEncoder.AttributeNames.MarriageStatusLED), "MarriageStatusLED");
+            AddIfUndefined(undefined, m_message.GetInt32(NiosFaceplateLEDControlEncoder.AttributeNames.LDStatusLED), "LDStatusLED");
+            AddIfUndefined(undefined, m_message.GetInt32(NiosFaceplateLEDControlEncoder.AttributeNames.IMBStatusLED), "IMBStatusLED");
+            AddIfUndefined(undefined, m_message.GetInt32(NiosFaceplateLEDControlEncoder.AttributeNames.ICPStatusLED), "ICPStatusLED");
+
+            return undefined;
+        }
+
+        // True when every LED property holds a defined LEDState
+        public bool AllLEDStatesDefined
+        {
+            get
+            {
+                return GetUndefinedLEDStates().Count == 0;
+            }
+        }
+
+        // Appends the LED name when its raw value is outside the LEDState enum
+        private static void AddIfUndefined(List<string> undefined, System.Int32 val, string ledName)
+        {
+            if (!IsDefinedLEDState(val))
+            {
+                undefined.Add(ledName);
+            }
+        }
+
+        // Passes the enum value rather than the Int32 so the check works for any underlying type
+        private static bool IsDefinedLEDState(System.Int32 val)
+        {
+            return Enum.IsDefined(typeof(NiosFaceplateLEDControlEncoder.LEDState),
+                                  (NiosFaceplateLEDControlEncoder.LEDState)val);
+        }
+
+        // Converts a raw attribute value, rejecting values the LEDState enum does not define
+        private static NiosFaceplateLEDControlEncoder.LEDState ToLEDState(System.Int32 val, string ledName)
+        {
+            if (!IsDefinedLEDState(val))
+            {
+                throw new FormatException(String.Format(
+                    "{0} carries value {1}, which is not a defined LEDState", ledName, val));
+            }
+
+            return (NiosFaceplateLEDControlEncoder.LEDState)val;
+        }
+
     } // end of class
 } // end of namespace
